Scheduled tickets and scheduled reports carry an enabled setting and an optional date window, but neither can say whether it is in effect at a given moment. Callers must combine the values themselves and may treat limits differently. Both should answer that question consistently.

Both schedule classes hold their window as two nullable dates, StartDate and EndDate on the ticket, ScheduleStartDate and ScheduleEndDate on the report. These are plain auto-properties, so nothing here says what a missing date means or whether the limits themselves count. Any code that wants to know if a schedule applies has to write the comparison again, and probably has to remember the Enabled flag as well. The differing property names make it easy for the two versions to drift apart.

I want each class to answer through an IsActiveAt method that takes the moment to test. Passing the moment in, rather than reading the clock inside, lets a caller ask about a future cron occurrence as well as the present, and keeps tests deterministic. A method also suits these types better than a computed property: the neighbouring properties are marked DataMember, and a method adds nothing to the serialized data. A shared base class would avoid the duplicate expression, but it would touch the contract hierarchy and the property names for the sake of three short conditions.

A null date leaves that side open, and both limits are inclusive. Take an enabled ticket with StartDate 1 March 00:00 and EndDate 31 March 00:00. Today it only hands back those two values. With the method, 1 March 00:00 gives true, 15 March gives true, and 31 March 09:00 gives false, because the end is an exact instant and not a whole day. I prefer that to silently stretching the end date, since the property is a full DateTime. With EndDate null, 31 March 09:00 gives true.

DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates; the comment says so. A reversed window is simply never active. Tests should pin down, for both classes, the disabled case, each null side, equality at both limits, and a moment just outside each.

@@ -131,6 +131,17 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True when enabled and moment lies in the window. Limits are inclusive exact instants, a
+        /// null limit is open, and moment must use the same clock as the stored dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return Enabled
+                && (!StartDate.HasValue || moment >= StartDate.Value)
+                && (!EndDate.HasValue || moment <= EndDate.Value);
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -209,6 +220,17 @@
 
         [DataMember]
         public DateTime? ScheduleEndDate { get; set; }
+
+        /// <summary>
+        /// True when enabled and moment lies in the window. Limits are inclusive exact instants, a
+        /// null limit is open, and moment must use the same clock as the stored dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return Enabled
+                && (!ScheduleStartDate.HasValue || moment >= ScheduleStartDate.Value)
+                && (!ScheduleEndDate.HasValue || moment <= ScheduleEndDate.Value);
+        }
 
         [DataMember]
         public ReportFormat Format { get; set; }
